Command events carry a Data part whose shape changes with the command type and status: sometimes a solution name, sometimes a name with the current state, sometimes service details, sometimes null. Nothing in the event says which one was sent, so every client has to repeat the server's type and status rules, and breaks quietly when they change. Each event should state the shape itself, in a top-level DataKind field reading None, Solution, SolutionState or Service. All existing fields, the contents of Data and the exceptions for invalid commands must stay as they are.

The builder hands back one anonymous object per command: Type, User, Status, Message, CommandId and Data. The first five always mean the same thing. Data does not. It is declared as object, and what sits in it depends on a switch over the command type and, for process and folder commands, a second switch over the status. The payload never says which branch produced it.

For a client that means guessing or copying. To know whether CurrentState can be read, it has to know that a folder command in progress gets only SolutionName, while a finished one gets the state as well. That is the server's own rule, and each consumer has to keep a second copy of it. If a command type later moves to another shape, the copy goes stale without an error: the client just reads a missing property.

The two ways out of this class make it matter more. The SignalR broadcaster serialises the object with the web defaults of System.Text.Json, and the solution controller returns the same object from a request. In both cases the receiver gets plain data with no type information, so the shape has to be spelled out in the payload if it is to be known at all.

I want one extra top-level field, DataKind, with four values: None when Data is null, Solution for SolutionName alone, SolutionState for SolutionName with CurrentState, and Service for ServiceId, SolutionName and ServiceName. These match the three helper methods and the null branch exactly, so the vocabulary describes what the code already distinguishes and nothing beyond that.

The tempting cheap version is a second method that maps type and status to a kind. I reject it because it would put the copied rule inside the server: two switches that have to agree, with nothing forcing them to. The kind should be chosen at the spot where the shape is built. So each helper returns a small private CommandData holding the kind and the content together, and GetDataObject unpacks it. A new shape then cannot be returned without someone naming it.

Another option is to put the kind inside Data, next to SolutionName. That fails for the null case, where there is no object to hold it, and turning null into an object would alter what clients test for today. A top-level field covers all four cases the same way and leaves Data alone.

I keep the values as fixed strings instead of an enum. The broadcaster's serialiser options name only the web defaults, and with those an enum is written as a number unless a converter is attached to it. A number would tie the meaning to declaration order and say little to someone reading the message. Strings come out the same through any serialiser configuration, which also avoids a difference between the broadcast and the controller response.

Take a FolderMove in progress on a solution called Orders. Now the helper returns an object with SolutionName equal to Orders, and the broadcast JSON ends with data holding solutionName Orders. With the new code that part is identical, and dataKind with the value Solution stands just before it. When the same move ends as CompletedWithErrors, data gains currentState as it does today, and dataKind reads SolutionState. The client can branch on that one word without looking at type or status.

For the same command in a status that is neither in progress nor completed, the inner default currently returns null, so the event carries data as null. Returning a bare null from there would no longer work, because GetDataObject reads Kind from the result. The branch therefore returns a CommandData with the None kind and null content, and data still comes out as null. For service commands, a service id that cannot be located still throws before any kind is assigned, so no half-described event appears.

Serialisation needs a little care. Data is typed as object today, which makes System.Text.Json write the members of the runtime type. Content is also declared as object, so the anonymous types inside it are written just as before, and the explicit object cast on CurrentState stays where it is for the same reason. CommandData itself never enters the payload; only its two values do.

One small ordering shift follows from needing the result before the anonymous object is built: the type-specific part is now worked out before Status is copied, where it used to come after. If a command's status moved on between those two reads, the event could already pair a status with the Data of another one, and it still can. DataKind is at least bound to the Data actually sent, so a client that trusts it reads the right shape either way. Clients that reject unknown fields would notice the extra one; that is probably rare for JSON consumers, but it is worth checking for any strict ones.

A test should serialise the result with the same web options and pin the four kinds: a folder command in progress, the same command completed, the same command in some other status with data null and dataKind None, and a service start. For each it should also compare the data part with today's content, since the promise is an addition and no other difference. An unknown service id should still throw with the id in its message. I would assert the literal strings and not the constants, because the strings are what clients depend on.

@@ -3,7 +3,9 @@
  * Data part chosen by command type and status. Resume commands carry the solution name. Process
  * and folder commands carry the name while in progress, and the name with the current solution
  * state once completed. Service start and stop look up the service name on the server. Any other
- * type throws, and so does a service id that cannot be found.
+ * type throws, and so does a service id that cannot be found. DataKind names the shape that Data
+ * has in this payload (None, Solution, SolutionState or Service), so that a client need not work
+ * it out from the command type and status.
  */
 namespace Lanmeno.Beltaro.Server.Core.SignalR
 {
@@ -20,7 +22,10 @@
         public static object GetDataObject(Server beltaroServer, ICommand command, IDictionary<string, object> additionalCommandInfo)
         {
             // CommandId is the command's own hash code. Data is null for process and folder
-            // commands whose status is neither in progress nor completed.
+            // commands whose status is neither in progress nor completed, and DataKind is then
+            // None.
+            CommandData data = GetTypeSpecificData(beltaroServer, command, additionalCommandInfo);
+
             return new
             {
                 command.Type,
@@ -28,11 +33,12 @@
                 command.Status,
                 command.Message,
                 CommandId = command.GetHashCode(),
-                Data = GetTypeSpecificData(beltaroServer, command, additionalCommandInfo)
+                DataKind = data.Kind,
+                Data = data.Content
             };
         }
 
-        private static object GetTypeSpecificData(Server beltaroServer, ICommand command, IDictionary<string, object> additionalCommandInfo)
+        private static CommandData GetTypeSpecificData(Server beltaroServer, ICommand command, IDictionary<string, object> additionalCommandInfo)
         {
             switch (command.Type)
             {
@@ -52,7 +58,7 @@
                 case CommandType.FolderRename:
                     // Example: FolderMove in progress yields only SolutionName, and after
                     // CompletedWithErrors it also carries CurrentState; any other status gives
-                    // null Data.
+                    // null Data. The matching kinds are Solution, SolutionState and None.
                     switch (command.Status)
                     {
                         case CommandStatus.InProgress:
@@ -63,7 +69,9 @@
                             return GetDetailedSolutionCommandData(additionalCommandInfo);
 
                         default:
-                            return null;
+                            // The payload still needs a kind, so the absence of data is stated
+                            // rather than returned as a bare null.
+                            return new CommandData(CommandData.NoDataKind, null);
                     }
                 case CommandType.StartService:
                 case CommandType.StopService:
@@ -76,27 +84,27 @@
             }
         }
 
-        private static object GetSolutionCommandData(IDictionary<string, object> additionalCommandInfo)
+        private static CommandData GetSolutionCommandData(IDictionary<string, object> additionalCommandInfo)
         {
-            return new
+            return new CommandData(CommandData.SolutionKind, new
             {
                 SolutionName = additionalCommandInfo.GetSolutionName()
-            };
+            });
         }
 
-        private static object GetDetailedSolutionCommandData(IDictionary<string, object> additionalCommandInfo)
+        private static CommandData GetDetailedSolutionCommandData(IDictionary<string, object> additionalCommandInfo)
         {
             // The cast types the property as object. System.Text.Json, which the broadcaster uses,
             // then writes every member of the state's runtime type rather than only the members of
             // its declared type.
-            return new
+            return new CommandData(CommandData.SolutionStateKind, new
             {
                 SolutionName = additionalCommandInfo.GetSolutionName(),
                 CurrentState = (object)additionalCommandInfo.GetSolutionState()
-            };
+            });
         }
 
-        private static object GetServiceCommandData(Server beltaroServer, IDictionary<string, object> additionalCommandInfo)
+        private static CommandData GetServiceCommandData(Server beltaroServer, IDictionary<string, object> additionalCommandInfo)
         {
             string solutionName = additionalCommandInfo.GetSolutionName();
             string serviceId = additionalCommandInfo.GetServiceId();
@@ -114,12 +122,41 @@
             {
                 throw new Exception("Cannot locate service from id [" + serviceId + "].");
             }
-            return new
+            return new CommandData(CommandData.ServiceKind, new
             {
                 ServiceId = serviceId,
                 SolutionName = solutionName,
                 ServiceName = service.ServiceName
-            };
+            });
+        }
+
+        // A Data part together with the name of its shape. Clients receive the kind values as they
+        // stand, so they are fixed strings rather than enum members, which would be written as
+        // numbers by default.
+        private sealed class CommandData
+        {
+            // Data is null.
+            public const string NoDataKind = "None";
+
+            // Data holds SolutionName.
+            public const string SolutionKind = "Solution";
+
+            // Data holds SolutionName and CurrentState.
+            public const string SolutionStateKind = "SolutionState";
+
+            // Data holds ServiceId, SolutionName and ServiceName.
+            public const string ServiceKind = "Service";
+
+            public CommandData(string kind, object content)
+            {
+                Kind = kind;
+                Content = content;
+            }
+
+            public string Kind { get; }
+
+            // Typed as object so that the serializer writes the members of the runtime type.
+            public object Content { get; }
         }
     }
 }
